NotaDeDebitoBO gives no sign when its total moves. Items can be added, removed, synchronised from a DTO or given a new Valor, and anyone listening to the note's PropertyChanged still shows the old ValorTotal until something else makes them read it again. The note should raise a change for ValorTotal whenever one of its own operations, or a new Valor on one of its items, really alters the sum. A bulk addition, a bulk removal or a full synchronisation should announce the final total once, without intermediate values. Items that have left the note must no longer affect it.

ValorTotal is computed from the items, so it has no setter and therefore no natural place to raise a notification. The header properties probably all announce themselves through DoPropertyChanged, and a listener on the note reasonably expects the total to do the same. Today AdicionaItem puts the item in the list, sets its IdNota and subscribes the item to the note, and that is all. The removal paths call Itens.Remove and stop there.

The existing subscription runs in one direction only: the item listens to the note, so that a late Id or repository reaches it. Nothing runs the other way, so the note cannot know that an item's Valor has changed. The need has two halves. The note has to listen to its items, and every operation that changes the list has to check the total afterwards.

I want one method that decides whether to announce, and I want it to compare the current sum with the last one announced. The alternative is to raise the change unconditionally after every add and remove, but that would fire for an item worth 0 and for a synchronisation that brings back the same figures. A remembered total, NotificaValorTotal's valorTotalNotificado, keeps the announcement tied to a real change. It starts at 0, which agrees with what ValorTotal returns for an empty list.

Take a new note to which an item of 100.00 is added, followed by one of 50.50. Under the present lines the list grows and ValorTotal reads 150.50 afterwards, yet no ValorTotal change is raised at all. Under the new lines the first addition compares 100.00 with 0 and announces, and the second compares 150.50 with 100.00 and announces again. If the second item's Valor then becomes 60.00, the note hears it and announces 160.00. Passing both items to AdicionaItens instead gives a single announcement at 150.50.

That single announcement is why I separate linking an item from announcing the total. If AdicionaItens kept calling AdicionaItem in its loop, a listener would be told about every partial sum. VinculaItem does what AdicionaItem does now, plus the new subscription, and AdicionaItem becomes that step followed by the check. AdicionaItens links everything in enumeration order and checks once at the end. Callers keep the same public methods with the same signatures.

The DTO synchronisation needs the most care. It clears the list and then refills it, reusing stored items. If those items stayed subscribed while the list was being rebuilt, assigning a new Valor to a reused one would make the note compute a sum over a half-empty list and announce it. With stored items of 100.00 and 50.50 and a DTO that moves the first to 120.00, that would announce 0 on the first assignment, because the list has just been emptied. So the note stops listening to all of its items before clearing, links each one again after its fields are filled, and checks once after the loop. The listener hears one change, at 170.50. If the DTO carries the same figures, it hears none.

Detaching matters for removal too. An item taken out by ExcluiDespesaAReembolsar or ExcluiItens may still be held by whoever fetched it, and changing its Valor afterwards should not wake the note. The remembered total would already suppress most of that noise, since the sum no longer includes the item, but a removed item that keeps calling the note also keeps the note alive in memory. DesvinculaItem therefore takes the item out of the list and drops the note's handler together.

I leave the older subscription, from the note to the item, exactly as it is. It is never undone today, so a removed item still receives the note's Id, and a reused item is subscribed again on each synchronisation. The item's handler only copies values down, so the repetition is harmless to the total. Changing who receives the Id after removal is a different decision from announcing the total.

The same item added twice is an allowed case, and the comment on AdicionaItem says so. It then sits in the list twice and the note listens to it twice. One change of Valor calls the handler twice, but the second call finds the total already announced and stays quiet. Removing one occurrence takes away one handler and leaves the other, which matches the one entry still in the list. That symmetry is why I remove a single handler per removal and do not try to deduplicate subscriptions.

There is a limit I accept. Itens is exposed as a list, so code that adds to it directly bypasses the note, as it already bypasses the IdNota assignment. The sum is still right when read, and the next operation through the note compares against it and catches up. Making the list observable would change its type for every caller, which is too much for this need, so the comment on ValorTotal states the limit instead.

Nothing that refuses an operation moves. The invoice check in ExcluiDespesaAReembolsar still comes before the removal, and ExcluiItens still throws on a count mismatch before taking anything out, so a refused call announces nothing. One thing does change for listeners: someone who handles every PropertyChanged of the note without looking at the name now receives additional calls. That is the purpose of the change, but it is worth checking whether the base class does anything beyond raising the event.

Tests should count ValorTotal notifications and read the total inside the handler, since that is where a partial sum would show. I would pin down an addition, a Valor change on a linked item, an item worth 0 that stays silent, and a bulk addition that announces once. For removal, ExcluiItens with ids 1 and 3 should announce once at the remaining total, and a later Valor change on a removed item should announce nothing. For synchronisation, one case with a changed value should yield exactly one notification at the final sum, and one with identical values should yield none.

@@ -194,7 +194,7 @@
             }
 
             /// <summary>
-            /// Subscribed to the owning note's PropertyChanged by AdicionaItem, so the item follows
+            /// Subscribed to the owning note's PropertyChanged by VinculaItem, so the item follows
             /// the note. A note that receives its Id after saving passes that Id down as IdNota,
             /// and a repository assigned to the note passes down to the item the same way.
             /// </summary>
@@ -246,6 +246,12 @@
         private string observacoes;
         private string nomeDoContato;
 
+        /// <summary>
+        /// Total at the time of the last ValorTotal notification. NotificaValorTotal compares
+        /// against it, so an operation that leaves the total as it was raises nothing.
+        /// </summary>
+        private decimal valorTotalNotificado;
+
         #endregion
 
         #region Construtores
@@ -383,6 +389,8 @@
         /// <summary>
         /// Sums Valor over all items and returns 0 for an empty list. For example, items of 100.00
         /// and 50.50 give 150.50. ValorDoDesconto is kept separately and does not enter this sum.
+        /// A change is raised when the methods below, or a new Valor on an item, alter the sum.
+        /// Items put directly into the Itens list are only noticed at the next such check.
         /// </summary>
         public decimal ValorTotal
         {
@@ -575,25 +583,69 @@
         #region Operações
 
         /// <summary>
-        /// IdNota takes the note's current Id, which may still be unsaved at this point. The
-        /// subscription below keeps it in step when the note's Id is assigned later. Adding the
-        /// same item twice puts it in the list twice and subscribes it twice.
+        /// Links the item to the note and raises a change for ValorTotal if the sum moved. Adding
+        /// the same item twice puts it in the list twice and subscribes it twice.
         /// </summary>
         public void AdicionaItem(Item item)
         {
+            this.VinculaItem(item);
+
+            this.NotificaValorTotal();
+        }
+
+        /// <summary>
+        /// Adds the items in enumeration order, linking each one as AdicionaItem does, but raises
+        /// at most one change for ValorTotal, after the last item.
+        /// </summary>
+        public void AdicionaItens(IEnumerable<Item> itens)
+        {
+            foreach (var it in itens) this.VinculaItem(it);
+
+            this.NotificaValorTotal();
+        }
+
+        /// <summary>
+        /// IdNota takes the note's current Id, which may still be unsaved at this point. The first
+        /// subscription below keeps it in step when the note's Id is assigned later; the second
+        /// lets the note follow the item's Valor. The caller announces the total.
+        /// </summary>
+        private void VinculaItem(Item item)
+        {
             this.Itens.Add(item);
 
             item.IdNota = this.Id;
 
             this.PropertyChanged += new PropertyChangedEventHandler(item.NotaPropertyChanged);
-        }
-
-        /// <summary>
-        /// Adds the items in enumeration order, with the same per-item effects as AdicionaItem.
-        /// </summary>
-        public void AdicionaItens(IEnumerable<Item> itens)
-        {
-            foreach (var it in itens) this.AdicionaItem(it);
+            item.PropertyChanged += new PropertyChangedEventHandler(this.ItemPropertyChanged);
+        }
+
+        /// <summary>
+        /// Takes one occurrence of the item out of the list and drops one subscription to it, so a
+        /// removed item no longer reaches the note. The caller announces the total.
+        /// </summary>
+        private void DesvinculaItem(Item item)
+        {
+            this.Itens.Remove(item);
+
+            item.PropertyChanged -= new PropertyChangedEventHandler(this.ItemPropertyChanged);
+        }
+
+        private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Valor") this.NotificaValorTotal();
+        }
+
+        /// <summary>
+        /// Raises a change for ValorTotal only when the sum differs from the last one announced.
+        /// </summary>
+        private void NotificaValorTotal()
+        {
+            var total = this.ValorTotal;
+
+            if (this.valorTotalNotificado == total) return;
+
+            this.valorTotalNotificado = total;
+            this.DoPropertyChanged(Bibliotecas.Nome(() => this.ValorTotal));
         }
 
         /// <summary>
@@ -747,7 +799,9 @@
 
             if (this.Fatura != null) throw new Exception(string.Format("Nota de débito {0} já faturada!", this.Id));
 
-            this.Itens.Remove(itemDespesaAReembolsar);
+            this.DesvinculaItem(itemDespesaAReembolsar);
+
+            this.NotificaValorTotal();
         }
 
         /// <summary>
@@ -774,6 +828,13 @@
             // ToDictionary throws if two stored items share an Id.
             var itensDaNota = this.Itens.Where(i => i.Id != 0).ToDictionary(i => i.Id);
 
+            // The note stops listening while the list is rebuilt, so that a new Valor on a reused
+            // item does not announce a partial total.
+            foreach (var it in this.Itens)
+            {
+                it.PropertyChanged -= new PropertyChangedEventHandler(this.ItemPropertyChanged);
+            }
+
             this.Itens.Clear();
 
             foreach (var itNotaDTO in notaDTO.Itens)
@@ -794,10 +855,12 @@
                 it.TimeStamp = itNotaDTO.TimeStamp;
                 it.Valor = itNotaDTO.Valor;
 
-                // AdicionaItem overwrites the IdNota copied just above with this note's Id and
+                // VinculaItem overwrites the IdNota copied just above with this note's Id and
                 // subscribes the item again.
-                this.AdicionaItem(it);
-            }
+                this.VinculaItem(it);
+            }
+
+            this.NotificaValorTotal();
         }
 
         /// <summary>
@@ -841,8 +904,10 @@
 
             foreach (var it in itens)
             {
-                this.Itens.Remove(it);
-            }
+                this.DesvinculaItem(it);
+            }
+
+            this.NotificaValorTotal();
         }
 
         /// <summary>
